Start-NaSnapvaultResync should be clear about what it is going to do. On controllers that get the older request, IgnoreAccessTimeChange, UseCompression and NoLunCloneExpansion are silently dropped, so a user can believe that a setting is in force when it never leaves the client. The user should get a warning, before any confirmation, that names each given option being left out and the secondary path concerned. The resync still goes ahead. The confirmation and WhatIf texts should also say which primary system, primary path and secondary path are involved. The settings common to both request versions should be defined once, and the values sent must not change.

The cmdlet has two ways of doing the same job, one for newer controllers and one for older ones, and each builds its own configuration from the parameters. The older method states in its own summary that IgnoreAccessTimeChange, UseCompression and NoLunCloneExpansion are dropped. That is a fact for whoever reads the source, but nothing in that method passes it on to the person who typed the command. I see that as the main gap: the parameters bind, the resync runs, and the options have no effect.

The second gap is in the confirmation. Both methods call ShouldProcess with fixed sentences, "Resyncing SnapVault relationship." and "Are you sure you want to resync SnapVault relationship?". Neither contains a path. SecondaryPath, PrimarySystem and PrimaryPath all take pipeline input, so several relationships can go through one invocation, and every prompt then reads the same. Someone who wants to accept one and refuse another has nothing to go on.

Both gaps are about telling the user what this particular resync is, so I treat them as one piece of work. The duplicated setup belongs to it as well. The assignments for the three paths, TriesCount, MaxTransferRateKB and IsOpenFileBackupAllowed stand in both methods and differ only in the spacing around a division sign. While they are written twice, it is hard to see which options are common and which belong to the newer request, and that distinction is exactly what the warning rests on.

I therefore move the common assignments into one private method, BuildResyncConfiguration, which returns the filled SnapvaultConfigurationInfo. The older method uses that object as it is. The newer method takes the same object and goes on to set IsAccessTimeChangeIgnored when the parameter has a value. What is left in the newer method is then the list of extras, and it should line up with the options the warning names.

One alternative is to fail when an unsupported option is given on the older path. I reject it because such a call works today, and a script that passes the same parameters to a mixed set of controllers would begin to break. Another is to send the extra values in the older request anyway, since the configuration type has fields for two of them. The present summary says plainly that this path does not send them, and how an older controller would react to unexpected fields is not something I want to guess at. A warning leaves the request alone and still informs the user.

I also consider merging the two methods completely. The request and result types come from different namespaces, and nothing in these lines suggests a common base for them, so a merge would need generics or delegates to hide a few lines of invocation. Sharing the configuration and the confirmation removes nearly all the repetition, and each method keeps its own typed request and result. ProcessRecord72 and ProcessRecord73 are protected, so I leave their names and signatures as they are in case something derives from this class.

Take an older controller with PrimarySystem filer1, PrimaryPath /vol/data/q1, SecondaryPath /vol/sv/q1, MaxTries 5, MaxTransferRate 2097152, UseCompression on and NoLunCloneExpansion true. Under the present lines TriesCount becomes 5 and 2048 is handed to ApplySnapvaultRateLimit. The prompt is the generic question, and nothing mentions compression or clones. Under the new lines TriesCount and the 2048 are the same, but first comes the warning "These options need a later controller version and are left out of the resync of /vol/sv/q1: UseCompression, NoLunCloneExpansion." The question then reads "Are you sure you want to resync SnapVault relationship from filer1:/vol/data/q1 to /vol/sv/q1?".

If the same call leaves out UseCompression and NoLunCloneExpansion, the list of unsent options is empty and no warning appears. Only the wording of the prompt differs from today. On a newer controller the warning method is never called, so that user also notices only the more specific prompt. The caption "Resync SnapVault relationship" stays as it is in both cases.

What counts as given needs some care. The two nullable booleans count whenever they have a value, so an explicit false is reported too. That may look fussy when false is what the controller would do anyway, but the user did ask for something that is not transmitted, and the cmdlet does not know how the existing relationship is configured. UseCompression counts only when it is neither null nor empty. An empty string is not a meaningful request, and the parameter's help lists only on, off and default as possible values.

The warning comes at the very start of the older method, ahead of the prompt and outside the try block. Ahead of the prompt, because the user can then refuse a resync that would run without the compression they wanted. Outside the try, because a session that turns warnings into errors should stop in the normal PowerShell way and not have that stop passed to HandleApiException as if the controller had failed. In that setting the resync is not requested at all, which is probably what such a user wants.

ShouldProcess itself is still called from inside the try block, through ShouldResync, so whatever it raises takes the same route as now. The helper only builds the two sentences and returns the answer. PrimarySystem, PrimaryPath and SecondaryPath enter as arguments of string.Format and never as part of a format string, so a brace in a name does no harm.

The rate conversion moves without any change in arithmetic. It is an integer division by 1024, so 1000 bytes per second still comes out as 0 before ApplySnapvaultRateLimit sees it. Whether such a small rate deserves better treatment is a separate question that depends on how that function reads zero, and I do not want to alter what is sent while the stated aim is to make the cmdlet clearer. The example comment about 2097152 goes along with the calculation.

Several comments have to follow. The header says that each path fills its own configuration, which stops being true. The MaxTries note should point to the shared method. The older method's summary has to say that dropped options are now reported, and the three affected parameters should each state that only the newer path sends them. The one new import is System.Collections.Generic, for the list of option names.

Tests should fix the warning for each of the three options alone and for all of them together, in the order access time, compression, clone expansion. They should show that there is no warning when none is given, when UseCompression is empty, or when the newer request is used. For both paths a test should compare the configuration fields for one full set of parameters, since that is where a slip in the shared method would show. A WhatIf run should contain all three parts of the relationship and send no request, and two piped relationships should produce two different prompts.

@@ -1,13 +1,15 @@
 /*
  * Resyncs a SnapVault relationship from the secondary controller and, on success, writes the
  * configuration for SecondaryPath to the pipeline. ProcessRecord picks the Snapvault73 request
- * when RequireVersion(1, 9) passes and the older request otherwise. Each path fills a
- * SnapvaultConfigurationInfo with the paths and any given options, wraps it in a
- * SnapvaultConfiguration and attaches that wrapper to the request before invoking it. The two
+ * when RequireVersion(1, 9) passes and the older request otherwise. Both paths start from the
+ * SnapvaultConfigurationInfo that BuildResyncConfiguration fills with the paths and the common
+ * options, wrap it in a SnapvaultConfiguration and attach that wrapper to the request before
+ * invoking it. The older path warns about any given option that it does not send. The two
  * using aliases pin those names to the DataONTAP.Types.Snapvault types, and an alias takes
  * precedence over types of the same name that the imported namespaces might bring in.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.Snapvault;
@@ -37,8 +39,8 @@
         public string PrimaryPath { get; set; }
 
         /// <summary>
-        /// The lower bound is 0 here, where the snapshot cmdlets allow -1. Both paths copy the
-        /// value into config.TriesCount.
+        /// The lower bound is 0 here, where the snapshot cmdlets allow -1. BuildResyncConfiguration
+        /// copies the value into config.TriesCount for both paths.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The maximum number of times a transfer will be tried.")]
         [Alias("Retry", "RetryCount")]
@@ -55,18 +57,22 @@
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Allow or disallow the inclusion of open files on the primary system at the time of the transfer.")]
         public bool? AllowOpenFileBackup { get; set; }
 
+        /// <summary>
+        /// Only the 7.3 path sends it. The older path warns when it is given.
+        /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "When true, snapvault primary does not send files with only access time changes during incremental transfers.")]
         public bool? IgnoreAccessTimeChange { get; set; }
 
         /// <summary>
         /// Passed through as given, with no ValidateSet on this side. Only the 7.3 path sends it.
+        /// The older path warns when it is given.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = " Specifies whether to compress the network data stream.  Possible values are 'on', 'off', and 'default'.")]
         public string UseCompression { get; set; }
 
         /// <summary>
         /// Unlike the other options, this one goes onto the request object rather than into the
-        /// configuration.
+        /// configuration. Only the 7.3 path sends it. The older path warns when it is given.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "If this option is false, a LUN clone would be transferred as a LUN and if it is true, it will be transferred as a clone. The default is false.")]
         public bool? NoLunCloneExpansion { get; set; }
@@ -81,27 +87,18 @@
 
         /// <summary>
         /// The older path sends only the paths, TriesCount, the rate and the open-file setting.
-        /// IgnoreAccessTimeChange, UseCompression and NoLunCloneExpansion are dropped.
+        /// IgnoreAccessTimeChange, UseCompression and NoLunCloneExpansion are not sent, and a
+        /// warning names those that were given.
         /// </summary>
         protected void ProcessRecord72()
         {
+            // Outside the try block, so that a warning turned into a stop is not handled as an
+            // API failure.
+            WarnOptionsNotSent();
+
             var api = new SnapvaultSecondaryResyncRelationship();
-            var config = new SnapvaultConfigurationInfo();
+            var config = BuildResyncConfiguration();
             var configWrapper = new SnapvaultConfiguration();
-
-            config.PrimarySystem = PrimarySystem;
-            config.PrimaryPath = PrimaryPath;
-            config.SecondaryPath = SecondaryPath;
-
-            if (MaxTries.HasValue)
-                config.TriesCount = MaxTries.Value;
-
-            // For example, 2097152 bytes per second becomes 2048 before ApplySnapvaultRateLimit.
-            if (MaxTransferRate.HasValue)
-                config.MaxTransferRateKB = NaControllerCmdletUtils.ApplySnapvaultRateLimit(MaxTransferRate.Value/1024);
-
-            if (AllowOpenFileBackup.HasValue)
-                config.IsOpenFileBackupAllowed = AllowOpenFileBackup.Value;
 
             // The request holds a wrapper whose Configuration property holds the filled-in info
             // object.
@@ -110,9 +107,7 @@
 
             try
             {
-                if (ShouldProcess(string.Format("Resyncing SnapVault relationship."),
-                    string.Format("Are you sure you want to resync SnapVault relationship?"),
-                    "Resync SnapVault relationship"))
+                if (ShouldResync())
                 {
                     SnapvaultSecondaryResyncRelationshipResult result = api.Invoke(Controller);
                     // An object is written only when CheckApiResult returns true, so a failed
@@ -127,24 +122,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds the options that only this request carries to the common configuration.
+        /// </summary>
         protected void ProcessRecord73()
         {
             var api = new GaldaLor.Ontapi.Filer.Snapvault73.SnapvaultSecondaryResyncRelationship();
-            var config = new SnapvaultConfigurationInfo();
+            var config = BuildResyncConfiguration();
             var configWrapper = new SnapvaultConfiguration();
-
-            config.PrimarySystem = PrimarySystem;
-            config.PrimaryPath = PrimaryPath;
-            config.SecondaryPath = SecondaryPath;
-
-            if (MaxTries.HasValue)
-                config.TriesCount = MaxTries.Value;
-
-            if (MaxTransferRate.HasValue)
-                config.MaxTransferRateKB = NaControllerCmdletUtils.ApplySnapvaultRateLimit(MaxTransferRate.Value / 1024);
-
-            if (AllowOpenFileBackup.HasValue)
-                config.IsOpenFileBackupAllowed = AllowOpenFileBackup.Value;
 
             if (IgnoreAccessTimeChange.HasValue)
                 config.IsAccessTimeChangeIgnored = IgnoreAccessTimeChange.Value;
@@ -163,9 +148,7 @@
 
             try
             {
-                if (ShouldProcess(string.Format("Resyncing SnapVault relationship."),
-                    string.Format("Are you sure you want to resync SnapVault relationship?"),
-                    "Resync SnapVault relationship"))
+                if (ShouldResync())
                 {
                     GaldaLor.Ontapi.Filer.Snapvault73.SnapvaultSecondaryResyncRelationshipResult result = api.Invoke(Controller);
                     if (CheckApiResult(result))
@@ -177,5 +160,61 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Fills a configuration with the paths and the options that both requests carry.
+        /// </summary>
+        private SnapvaultConfigurationInfo BuildResyncConfiguration()
+        {
+            var config = new SnapvaultConfigurationInfo();
+
+            config.PrimarySystem = PrimarySystem;
+            config.PrimaryPath = PrimaryPath;
+            config.SecondaryPath = SecondaryPath;
+
+            if (MaxTries.HasValue)
+                config.TriesCount = MaxTries.Value;
+
+            // For example, 2097152 bytes per second becomes 2048 before ApplySnapvaultRateLimit.
+            if (MaxTransferRate.HasValue)
+                config.MaxTransferRateKB = NaControllerCmdletUtils.ApplySnapvaultRateLimit(MaxTransferRate.Value / 1024);
+
+            if (AllowOpenFileBackup.HasValue)
+                config.IsOpenFileBackupAllowed = AllowOpenFileBackup.Value;
+
+            return config;
+        }
+
+        /// <summary>
+        /// Warns about the given options that the older request does not carry. An explicit false
+        /// counts as given, an empty UseCompression does not.
+        /// </summary>
+        private void WarnOptionsNotSent()
+        {
+            var notSent = new List<string>();
+
+            if (IgnoreAccessTimeChange.HasValue)
+                notSent.Add("IgnoreAccessTimeChange");
+            if (!string.IsNullOrEmpty(UseCompression))
+                notSent.Add("UseCompression");
+            if (NoLunCloneExpansion.HasValue)
+                notSent.Add("NoLunCloneExpansion");
+
+            if (notSent.Count > 0)
+                WriteWarning(string.Format("These options need a later controller version and are left out of the resync of {0}: {1}.",
+                    SecondaryPath, string.Join(", ", notSent.ToArray())));
+        }
+
+        /// <summary>
+        /// Asks for confirmation with a text that names both ends of the relationship.
+        /// </summary>
+        private bool ShouldResync()
+        {
+            string relationship = string.Format("{0}:{1} to {2}", PrimarySystem, PrimaryPath, SecondaryPath);
+
+            return ShouldProcess(string.Format("Resyncing SnapVault relationship from {0}.", relationship),
+                string.Format("Are you sure you want to resync SnapVault relationship from {0}?", relationship),
+                "Resync SnapVault relationship");
+        }
     }
 }
